Walking the grid cells of a segment can finish in the wrong cell. When a segment runs toward smaller X and larger Y and ends exactly on a grid corner, the last cell reported is not the one holding Point2 but one the segment merely touches at its corner. For example, (1.5,0.5)-(1,1) reports (1,0) and then (0,0), and never (1,1). All three forms of Raytrace should finish in Point2's cell whatever the direction, with the same number of cells as now. Callers tracing toward a target need that last cell to be right. Walks that already end correctly must not change.

Each Raytrace form runs a loop that reports the current cell, then looks at a running error value to choose the next move. A positive error moves one cell in Y and takes dx off the error. Anything else moves one cell in X and puts dy on. The loop stops when numCells runs out. Nothing in it asks whether the axis about to move still has any distance to cover.

That is safe as long as the sign of the error is a faithful guide, and it stops being one at a tie. An error of exactly zero means the X and Y grid lines are reached together, at a grid corner, and the present rule always answers with a step in X. In the middle of a segment that is a harmless convention, because the Y step follows straight after. At the very end of a segment it matters, because only one step may be left and it may belong to Y.

The direction that goes wrong is X falling while Y rises. Cells are named by their lower coordinates, so a segment coming down to X equal to 1 is already in column 1 before it arrives, and no X step is owed. Coming up to Y equal to 1 does require a step into row 1. Both grid lines are met at the same moment, the error is zero, and the walk spends its last step on the axis that had already finished.

Take (1.5,0.5)-(1,1). The walk is two cells long and the error starts at zero. Today it reports (1,0), sees no positive error, moves X to 0, and reports (0,0). Point2's cell is (1,1), which never appears. Under the new rule the first cell is the same, but X is already at its end column while Y is not at its end row, so the step goes to Y and the second cell is (1,1).

A longer case shows that the ordinary tie convention survives. For (2.5,-0.5)-(1,1) the present code gives (2,-1), (1,-1), (1,0) and (0,0). The first move is a tie with steps owed on both axes, and it still goes to X. The second has an error of 1.5 and goes to Y. The third is a tie again, but now column 1 is the last column, so the step goes to Y and the walk closes on (1,1). Only the final cell differs.

Ties are the clean way to show this, but rounding opens the same hole. The error is a float that is repeatedly added to and subtracted from, so a value that ought to be zero near the end can come out slightly to either side. A slightly positive one could send Y past its last row while X still has a step to take. So I want the rule to guard both axes, not just the one the exact tie exposes.

The simplest alternative is to turn the comparison round so that ties step in Y. That only moves the fault to the mirrored direction, where X rises and Y falls toward a corner, and it changes the cells reported at every corner crossed mid-segment. Another is to choose the tie direction from the signs of travel. That would settle exact ties but do nothing for rounding, and it would also reorder cells in walks that are correct today. A tolerance around zero would need a value that suits every coordinate scale, and I have no good one to offer.

Comparing the current cell with Point2's cell avoids all of that. I compute the end cell once before the loop, with the same floor and cast that the walk uses for its coordinates. The step goes to Y only if Y has not reached its end row, and then either because the error is positive or because X has reached its end column. In every other situation it goes to X. While both axes have cells left, this reduces to exactly the present test, so those moves stay as they are.

Before the last report, the rule differs from the old one only when one axis is done and the other is not, and there the old choice would have walked past the end cell. A walk that finishes properly today never makes such a choice, so its cells and their order are unchanged. The number of cells is also the same, since numCells still controls the loop. After the last report the loop still takes one more step whose result nobody sees, just as it does now, so being on the end cell at that point needs no special branch.

Straight segments are worth checking, because there the error is infinite. For a vertical one, X is at its end column from the start and Y moves until its end row, which is what an infinite positive error already dictates. For a horizontal one, Y is at its end row throughout, so every step goes to X. When both points share a cell, one cell is reported and the choice of step is irrelevant.

The same step is written out in the callback form, the list form and the iterator form, and a rule this easy to get subtly wrong should not have three copies. I move the choice into one private static method that takes the position and the error by reference. C# allows an iterator to pass its locals by reference in a call, so the lazy form can use it too, and the list form gains no allocation. The parameter list is long, but it is simply the state of the walk. The explanation of ties moves there with its wording qualified, and the callback summary now says where the walk ends.

Tests should pin both examples above as complete cell sequences, in all three forms, and check that they agree. The existing worked example (0.5,0.5)-(2.5,1.5) should keep giving (0,0), (1,0), (1,1) and (2,1). A sweep over many segments in all four diagonal directions, including ends on integer coordinates, can then assert that the last cell is always the floor of Point2 and that neighbouring cells differ by one step on a single axis.

@@ -885,9 +885,33 @@
 		#region Raytrace
 
 		/// <summary>
-		/// Visits each unit grid cell the segment passes through, in order from Point1's cell. The
-		/// callback can set shouldStop to end the walk early. A null callback throws before any
-		/// cell is visited.
+		/// Moves a grid walk on by one cell. The error picks the axis whose grid line comes first,
+		/// but an axis that has already reached the end cell takes no further step, so a tie or a
+		/// rounded error near Point2 cannot carry the walk past it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void StepToNextCell(ref int x, ref int y, ref float error, int endX, int endY,
+			int xDir, int yDir, float dx, float dy)
+		{
+			// A positive error means the next Y grid line is reached first. A tie at exactly
+			// zero, where the segment passes through a grid corner, steps in X as long as X still
+			// has cells to cover.
+			if (y != endY && (error > 0f || x == endX))
+			{
+				y += yDir;
+				error -= dx;
+			}
+			else
+			{
+				x += xDir;
+				error += dy;
+			}
+		}
+
+		/// <summary>
+		/// Visits each unit grid cell the segment passes through, in order from Point1's cell to
+		/// Point2's cell. The callback can set shouldStop to end the walk early. A null callback
+		/// throws before any cell is visited.
 		/// </summary>
 		public void Raytrace(RaytraceCallback callbackPerCell)
 		{
@@ -950,6 +974,10 @@
 				error -= (Point1.Y - (float)Math.Floor(Point1.Y)) * dx;
 			}
 
+			// The cell holding Point2, where the walk has to finish.
+			var endX = (int)Math.Floor(Point2.X);
+			var endY = (int)Math.Floor(Point2.Y);
+
 			// For (0.5,0.5)-(2.5,1.5), numCells is 4 and error starts at -0.5. The cells visited
 			// are (0,0), (1,0), (1,1) and (2,1), with error moving through 0.5, -1.5 and -0.5.
 			for (; numCells > 0; --numCells)
@@ -961,18 +989,7 @@
 					return;
 				}
 
-				// A positive error means the next Y grid line is reached first. A tie at exactly
-				// zero, where the segment passes through a grid corner, steps in X.
-				if (error > 0f)
-				{
-					y += yDir;
-					error -= dx;
-				}
-				else
-				{
-					x += xDir;
-					error += dy;
-				}
+				StepToNextCell(ref x, ref y, ref error, endX, endY, xDir, yDir, dx, dy);
 			}
 		}
 		/// <summary>
@@ -1032,20 +1049,14 @@
 				error -= (Point1.Y - (float)Math.Floor(Point1.Y)) * dx;
 			}
 
+			var endX = (int)Math.Floor(Point2.X);
+			var endY = (int)Math.Floor(Point2.Y);
+
 			for (; numCells > 0; --numCells)
 			{
 				cells.Add(new IntVector2D(x, y));
 
-				if (error > 0f)
-				{
-					y += yDir;
-					error -= dx;
-				}
-				else
-				{
-					x += xDir;
-					error += dy;
-				}
+				StepToNextCell(ref x, ref y, ref error, endX, endY, xDir, yDir, dx, dy);
 			}
 		}
 		/// <summary>
@@ -1100,20 +1111,14 @@
 				error -= (Point1.Y - (float)Math.Floor(Point1.Y)) * dx;
 			}
 
+			var endX = (int)Math.Floor(Point2.X);
+			var endY = (int)Math.Floor(Point2.Y);
+
 			for (; numCells > 0; --numCells)
 			{
 				yield return new IntVector2D(x, y);
 
-				if (error > 0f)
-				{
-					y += yDir;
-					error -= dx;
-				}
-				else
-				{
-					x += xDir;
-					error += dy;
-				}
+				StepToNextCell(ref x, ref y, ref error, endX, endY, xDir, yDir, dx, dy);
 			}
 		}
 
